The serial port menu reports "No ports found" even when listing the ports actually failed, and it highlights nothing, without explanation, when the stored port is absent from the ports on offer. Make the menu state both situations plainly, and record listing failures for diagnosis, so users can tell what is wrong.

The catch around `GetPortDisplayNames` discards the exception and substitutes an empty array, so the following length check returns the disabled "No ports found" item. If the call throws with the message "Access denied", the user reads that no board is plugged in and goes looking at cables, while the real cause is lost. The second gap is the lookup of the stored port: when `Array.Find` gives null, nothing is selected and nothing is said. With COM7 stored and only COM3 present, the list looks the same as if no port had ever been chosen.

For the first case I return from the catch with a disabled item carrying the exception message, so the example reads "Could not list ports: Access denied". The whole exception goes to `Trace.TraceError`, since a menu row has no room for a stack trace. Rethrowing is no option, because the menu must still build. A runtime message on the parameter would also be possible, but the question arises while the menu is open, so the answer belongs there. A genuinely empty result still reaches the length check and still says "No ports found".

For the second case I put a disabled row into the submenu ahead of the list box: "Stored port not available: COM7". It shows the stored string as it is, including any suffix, because that is what the user picked. The comparison itself stays as it is, so a port that differs only in suffix or case is still preselected and gets no such row. I leave the stored value alone, as the board may simply be unplugged for now. The read, write and connect components all take this parameter as an optional input, so they all gain the clearer menu.

A test should pin down a throwing enumeration, an empty one, a stored port that is present, and one that is absent. An exception message can be long or span lines, which makes for an ugly row, but I accept that over hiding the reason.

@@ -69,9 +69,14 @@
 protected override ToolStripMenuItem Menu_CustomMultiValueItem()
 {
 string[] ports;
-// Any enumeration failure is treated as no ports, so the menu still builds.
+// An enumeration failure gets its own disabled item, so the menu still builds
+// and does not claim that no ports exist.
 try { ports = Firefly2.Serial.SerialPortInfo.GetPortDisplayNames(); }
-catch { ports = Array.Empty<string>(); }
+catch (Exception ex)
+{
+System.Diagnostics.Trace.TraceError("Listing serial ports failed: {0}", ex);
+return new ToolStripMenuItem("Could not list ports: " + ex.Message) { Enabled = false };
+}
 // With no ports the plain disabled item is returned instead of a submenu.
 if (ports.Length == 0)
 return new ToolStripMenuItem("No ports found") { Enabled = false };
@@ -90,7 +95,16 @@
 string preselect = Array.Find(ports, p =>
 string.Equals(Firefly2.Serial.SerialPortInfo.StripDisplaySuffix(p), currentPath,
 StringComparison.OrdinalIgnoreCase));
-if (preselect != null) listBox.SelectedItem = preselect;
+if (preselect != null)
+{
+listBox.SelectedItem = preselect;
+}
+else
+{
+// Explain why no row is highlighted although a port is stored.
+item.DropDown.Items.Add(
+new ToolStripMenuItem("Stored port not available: " + current) { Enabled = false });
+}
 }
 listBox.SelectedIndexChanged += (_, _) => PortPicked(listBox, item);
 GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, listBox, null, true, width);
